When a scale test goes wrong, it rarely says where. An error while a question is being answered is raised inside the answer window's message loop, so it never reaches the test. A sitting that runs out of time is closed silently and fails later on something unrelated. Score checks stop at the first wrong factor without saying which it was. A failing test should end by itself and name the scale, the question where it stopped and the cause. It should also list every wrong factor, and the total if that is wrong. Passing tests and existing calls must behave as today.

The driver answers a scale from a WinForms timer. `TakeTest` starts the timer and calls `test.StartTest(patient)`, and every 10 ms the `Tick` handler asks `pick` for a choice if no key is queued, and then sends the next queued key through `OnKeyUp`. All the interesting work therefore happens inside the message loop that `StartTest` runs, not in the test's own call chain.

That is the root of the first problem. If `pick` throws, or an assertion inside it fails, or the window's key handling fails, the exception leaves the `Tick` handler and goes to the WinForms thread-exception handling. It does not come out of `StartTest`. Without a handler installed, that usually means an error dialog, and in an unattended run nobody closes it. The xunit test sees no failure and probably just waits.

The second problem is the time limit. When `++ticks > 5000` is true the handler disposes the window and returns, and nothing remembers that it did so. Whatever `StartTest` then returns goes into `TestOfPatient.GetTestOfPatient(sitting).IsFinished`, so the best outcome is a bare `Assert.True` failure. That failure cannot be told apart from a scale that really did not save its finished state.

The third problem is in the checks after the sitting. `AnsweredScoredAndReported` asserts inside a `foreach`, so the first wrong factor hides the others and the total, and the message holds two numbers with no hint of which factor they belong to. In `Sum`, a pair such as "a=b" whose question has no answer fails in `Single`, which does not say which id it was looking for.

A concrete case: a question has 5 choices and `pick` returns 5. Today `question.Chooses[Math.Max(index, 0)]` is asked for element 5 and throws inside the `Tick` handler, where the test cannot catch it. With the new code the range is checked first and the reason is kept. The window is disposed, and `TakeTest` throws a message saying that the scale stopped at that question, which pick of the sitting it was, and that choice 5 was picked but the question has 5 choices.

Another case: the window ignores the key for the first question, so the same question stays up. With one choice key and Enter, each round takes two ticks, so 5000 ticks are spent on 2500 rounds. Today the 5001st tick closes the window without a word. Afterwards the message says the sitting is not over after 5000 ticks, and that it stands at pick 2500, 2500 in a row for this question. That points straight at the key and not at the saving of results.

I considered simply wrapping the body of the `Tick` lambda in a try block. It would work, but the handler then needs the queue, the tick count, the question last shown, how often it has been shown and the failure, all as captured locals next to the call to `StartTest`. A small private class that plays the user holds that state better, and `TakeTest` is left with one job: run the sitting and turn a kept failure into a thrown one. A handler on `Application.ThreadException` is the other candidate, but it is global to the thread, and it would still need to know which question was on screen.

Key events go through reflection, so an error in the window's handler arrives as a `TargetInvocationException`. I keep its inner exception, because that is the cause worth reading. The thrown `InvalidOperationException` carries the kept one as its inner exception, so the stack trace and any assertion text from `pick` survive.

There are two orderings to watch. A key may open a loop of its own, in which case a nested tick can fail first and the outer call can then fail because its window has gone. Only the first failure is kept, since the second is a consequence. `StartTest` itself may also throw once its window has been disposed, so that exception is swallowed, but only when a failure is already recorded. If nothing was recorded, an exception from `StartTest` passes through as it does now.

The limit keeps its present meaning. It counts only ticks on which an answer window is visible and no `WaitDialog` is open, and it fires on the first tick after 5000. After a failure, any answer window that is still found is disposed on later ticks, just as today's handler keeps disposing once it is over the limit. A window that never appears is still not counted. I leave that alone, because the driver would have nothing to close.

I do not want to fail early when a question repeats. Some scales may legitimately show the same question more than once, or change it a moment after Enter, and I cannot rule that out from this driver. The repeat count is therefore only information in the message. A `pick` that returns -1 because it answered the question itself also keeps working: the range check looks only at the upper end, and the first choice is still what gets recorded.

In `TakeAndReport` the comparison of sorted choice ids stays exactly as it is. Ahead of it I want a check that names each question whose picked choice is missing from the result, because two sorted lists of ids do not lead back to a question. The finished check gains a message with the scale's code and the number of questions picked.

For the factors, `AnsweredScoredAndReported` runs each existing `Assert.Equal` through xunit's `Record.Exception` and gathers the messages. I prefer that to comparing the numbers by hand, because the equality rules stay xunit's own and no type conversion creeps in. Suppose the second factor should be 6 and is 5, the third should be 4 and is 3, and the total is off too. Today only 6 against 5 is reported. Afterwards there are three entries, each with its position or "the total" and its question ids. A pair with a missing answer becomes one such entry as well, now naming the id.

Batch1Tests and Batch4Tests call `AnsweredScoredAndReported`, and other batches call `TakeAndReport` and `Sum` directly, so those signatures and their results for good sittings must not move; only the private `TakeTest` takes the scale's code in addition. To pin the behaviour down, I would run one scale with a `pick` that throws and one with a `pick` that returns the number of choices. Both should end promptly with an `InvalidOperationException` that names the question, and the first should still have the original exception inside.

@@ -20,11 +20,14 @@
     /// The driver the scale tests share: the settings the reports read, a patient, the scale answered in its own answer
     /// window with keys as a user presses them, and its report filled as TestBase.PreviewReport fills it and exported
     /// to PDF. The patient's number prefixes the PDF files, which are deleted afterwards.
+    /// A sitting that goes wrong is closed, and its test fails with the question where it stopped and the cause.
     /// </summary>
     [Collection("Database")]
     public abstract class ScaleTests : TempDatabase, IDisposable
     {
         private static readonly MethodInfo OnKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>The ticks a whole sitting may take while its answer window is open.</summary>
+        private const int MaxTicks = 5000;
         protected readonly string resources = Path.Combine(Application.StartupPath, "Resources");
         private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
         private readonly bool ownResources;
@@ -98,32 +101,101 @@
         }
 
         /// <summary>
-        /// Takes the test in its answer window as a user does: for each question shown, the keys of the choice that
-        /// pick gives, then Enter. Returns the sitting; picked gets the choice picked for each question.
-        /// </summary>
-        private static string TakeTest(ITest test, Patient patient, Func<QuestionInfo, int> pick, Dictionary<string, ChooseInfo> picked)
-        {
-            var keys = new Queue<Keys>();
-            var ticks = 0;
-            using (var timer = new Timer { Interval = 10 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    var window = Application.OpenForms.OfType<AnswerQuestions>().FirstOrDefault(p => p.Visible);
-                    if (window == null || Application.OpenForms.OfType<WaitDialog>().Any()) return;
-                    if (++ticks > 5000) { window.Dispose(); return; }
-                    if (keys.Count == 0)
-                    {
-                        var question = window.TestObject.Current;
-                        int index = pick(question);
-                        picked[question.QuestionId] = question.Chooses[Math.Max(index, 0)];
-                        foreach (var key in KeysFor(window, index).Concat(new[] { Keys.Enter }))
-                            keys.Enqueue(key);
-                    }
-                    OnKeyUp.Invoke(window, new object[] { new KeyEventArgs(keys.Dequeue()) });
-                };
+        /// The user at the answer window: for each question shown, the keys of the choice that pick gives, then Enter,
+        /// one key a tick. The first thing that goes wrong is kept in Failure, and the window is closed.
+        /// </summary>
+        private sealed class Sitter : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 10 };
+            private readonly Queue<Keys> keys = new Queue<Keys>();
+            private readonly Func<QuestionInfo, int> pick;
+            private readonly Dictionary<string, ChooseInfo> picked;
+            private string last;
+            private int ticks, picks, repeats;
+
+            public Sitter(Func<QuestionInfo, int> pick, Dictionary<string, ChooseInfo> picked)
+            {
+                this.pick = pick;
+                this.picked = picked;
+                timer.Tick += (s, e) => Tick();
                 timer.Start();
-                return test.StartTest(patient);
+            }
+
+            public Exception Failure { get; private set; }
+
+            /// <summary>Where the sitting stands, for the message of a failure.</summary>
+            public string Place
+            {
+                get
+                {
+                    if (last == null) return "before the first question";
+                    return "at question " + last + " (pick " + picks + " of the sitting, " + repeats + " in a row for this question)";
+                }
+            }
+
+            private void Tick()
+            {
+                var window = Application.OpenForms.OfType<AnswerQuestions>().FirstOrDefault(p => p.Visible);
+                if (window == null || Application.OpenForms.OfType<WaitDialog>().Any()) return;
+                try
+                {
+                    if (Failure == null && ++ticks > MaxTicks)
+                        throw new TimeoutException("the sitting is not over after " + MaxTicks + " ticks");
+                    if (Failure == null)
+                        PressNext(window);
+                }
+                catch (Exception e)
+                {
+                    // thrown on, it would end in the message loop; the first failure is the cause of any later one
+                    Failure = Failure ?? (e as TargetInvocationException)?.InnerException ?? e;
+                }
+                if (Failure != null) window.Dispose();
+            }
+
+            private void PressNext(AnswerQuestions window)
+            {
+                if (keys.Count == 0)
+                {
+                    var question = window.TestObject.Current;
+                    repeats = question.QuestionId == last ? repeats + 1 : 1;
+                    last = question.QuestionId;
+                    picks++;
+                    int index = pick(question);
+                    if (index >= question.Chooses.Count)
+                        throw new InvalidOperationException("choice " + index + " (from 0) was picked, but the question has " + question.Chooses.Count + " choices");
+                    picked[question.QuestionId] = question.Chooses[Math.Max(index, 0)];
+                    foreach (var key in KeysFor(window, index).Concat(new[] { Keys.Enter }))
+                        keys.Enqueue(key);
+                }
+                OnKeyUp.Invoke(window, new object[] { new KeyEventArgs(keys.Dequeue()) });
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the test in its answer window as a user does. Returns the sitting; picked gets the choice picked for
+        /// each question. Throws when the sitting went wrong, with the scale, the question where it stopped and the cause.
+        /// </summary>
+        private static string TakeTest(string code, ITest test, Patient patient, Func<QuestionInfo, int> pick, Dictionary<string, ChooseInfo> picked)
+        {
+            using (var sitter = new Sitter(pick, picked))
+            {
+                string sitting = null;
+                try
+                {
+                    sitting = test.StartTest(patient);
+                }
+                catch (Exception) when (sitter.Failure != null)
+                {
+                    // the test lost its window to the failure thrown below
+                }
+                if (sitter.Failure != null)
+                    throw new InvalidOperationException(code + " stopped " + sitter.Place + ": " + sitter.Failure.Message, sitter.Failure);
+                return sitting;
             }
         }
 
@@ -133,7 +205,12 @@
         /// </summary>
         protected static double Sum(AssessmentInfo assessment, string[] ids)
         {
-            Func<string, int> chosen = id => assessment.Result.Single(p => p.QuestionChoseEntity.QuestionEntity.InternalId == id).QuestionChoseEntity.SerialCode;
+            Func<string, int> chosen = id =>
+            {
+                var answers = assessment.Result.Where(p => p.QuestionChoseEntity.QuestionEntity.InternalId == id).ToList();
+                Assert.True(answers.Count == 1, "question " + id + " of a pair has " + answers.Count + " answers, not 1");
+                return answers[0].QuestionChoseEntity.SerialCode;
+            };
             return ids.Where(id => id.Contains("=")).Count(id => chosen(id.Split('=')[0]) == chosen(id.Split('=')[1]))
                 + assessment.Result.Where(p => ids.Any(id => !id.Contains("=") && p.QuestionChoseEntity.QuestionEntity.InternalId.StartsWith(id))).Sum(p => p.QuestionChoseEntity.Score);
         }
@@ -167,16 +244,22 @@
             }
         }
 
-        /// <summary>Takes the scale, then fills its report and exports it to PDF; returns its assessment.</summary>
+        /// <summary>
+        /// Takes the scale, then fills its report and exports it to PDF; returns its assessment. A choice that was
+        /// picked but not kept is told with its question.
+        /// </summary>
         protected AssessmentInfo TakeAndReport(string code, Func<QuestionInfo, int> pick, Patient patient = null)
         {
             var test = TestHelper.GetTestObject(code, true);
             var picked = new Dictionary<string, ChooseInfo>();
-            sitting = TakeTest(test, patient ?? AddPatient(), pick, picked);
-
-            Assert.True(TestOfPatient.GetTestOfPatient(sitting).IsFinished);
+            sitting = TakeTest(code, test, patient ?? AddPatient(), pick, picked);
+
+            Assert.True(TestOfPatient.GetTestOfPatient(sitting).IsFinished, code + " is not finished after " + picked.Count + " questions");
             var assessment = test.GetAssessment();
             assessment.InitResult(sitting);
+            var kept = assessment.Result.Select(p => p.QuestionChose).ToList();
+            var lost = picked.Where(p => !kept.Contains(p.Value.ChooseId)).Select(p => "question " + p.Key + ", choice " + p.Value.ChooseId).ToList();
+            Assert.True(lost.Count == 0, code + " did not keep: " + string.Join("; ", lost));
             Assert.Equal(picked.Values.Select(p => p.ChooseId).OrderBy(p => p), assessment.Result.Select(p => p.QuestionChose).OrderBy(p => p));
 
             var before = Directory.GetFiles(Path.Combine(resources, "webdata"), number + "_*.pdf");
@@ -195,7 +278,8 @@
         /// <summary>
         /// Takes the scale with question k (from 0, in the order shown) answered by its choice k % (number of choices),
         /// then checks each factor (factors: "sum", "mean" of its questions, or "own" rules checked elsewhere) and the
-        /// total, the sum of its questions times totalWeight.
+        /// total, the sum of its questions times totalWeight. All that are wrong are told together, each with the ids of
+        /// its questions.
         /// </summary>
         protected void AnsweredScoredAndReported(string code, float totalWeight, string factors)
         {
@@ -203,9 +287,20 @@
             var assessment = TakeAndReport(code, q => n++ % q.Chooses.Count);
 
             Assert.NotEmpty(assessment.Result);
+            var wrong = new List<string>();
+            Action<string, string[], Action> check = (name, ids, assert) =>
+            {
+                var failure = Xunit.Record.Exception(assert);
+                if (failure != null)
+                    wrong.Add(code + ", " + name + " (" + string.Join(", ", ids) + "): " + failure.Message);
+            };
+            int factor = 0;
             foreach (var score in assessment.Scores.Where(p => factors != "own"))
-                Assert.Equal(Sum(assessment, score.IncludeIds) / (factors == "mean" ? score.IncludeIds.Length : 1), score.GetScore());
-            Assert.Equal(Sum(assessment, assessment.TotalScore.IncludeIds) * totalWeight, assessment.TotalScore.GetTotalScore());
+                check("factor " + ++factor, score.IncludeIds, () =>
+                    Assert.Equal(Sum(assessment, score.IncludeIds) / (factors == "mean" ? score.IncludeIds.Length : 1), score.GetScore()));
+            check("the total", assessment.TotalScore.IncludeIds, () =>
+                Assert.Equal(Sum(assessment, assessment.TotalScore.IncludeIds) * totalWeight, assessment.TotalScore.GetTotalScore()));
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
         }
     }
 }
